The edit reference window treats every referenced entity as editable, whatever was selected. Code that opens the window may know that certain entities must stay untouched, but it has no way to tell the window. Let whoever opens it optionally decide, per entity, whether editing is allowed, and refuse editing of a selection containing any entity that is not. Windows opened without such a decision must behave as they do today.

CanEditEntities receives the selected entities and ignores them: its whole body is return true. The constructor takes the addon, the parent window, the action, the view actions and the translation info, and none of these is consulted for that answer. So code that knows a referenced entity is off limits has nowhere to put that knowledge, and the container claims the entity is editable regardless.

The decision has to come from outside, because this container has nothing in the constructor or in this method that tells one entity from another. A plain read-only flag would be the smallest option, but it would give one answer for the whole window, while the method is handed the actual entities and can do better. I therefore take a Func<ERPEntity, bool> and keep it in a field. Guessing a rule from some property of the entity would bake a policy into a class that has no basis for it.

The container is constructed in two places in the program, one passing null for the view actions and one passing real ones, both with five positional arguments. Making the rule a sixth, optional parameter that defaults to null keeps those calls compiling, and a null rule keeps the answer at true. An overload would also work, but it would only repeat the same assignments or forward to them.

With several entities the question is how to combine the answers. They are asked about as one selection, so I require all of them to pass. Take a rule that allows entity A and forbids entity B. Today A alone, B alone and the pair all give true. With the rule supplied, A alone gives true, B alone gives false, and A with B gives false. Without a rule all three still give true. An empty array gives true as well, since All holds for an empty sequence. A null array gives true today, and calling All on it would throw, so I return true for it before the rule is reached; that keeps the method as tolerant as it is now.

The rule only answers whether editing may start; I do not apply it to saving. A rule may well depend on values the user changes in the dialog, and a legitimate edit could then be refused at the last moment. That the dialog asks CanEditEntities before it enables its fields is probably so, but it still has to be checked when the first caller supplies a rule. Tests should pin down the mixed selection giving false, an all-allowed selection giving true, and the cases without a rule, with an empty array and with a null array all giving true.

@@ -17,16 +17,27 @@
         private ERPViewActions viewActions;
 
         /// <summary>
+        /// Decides whether a single entity may be edited, <c>null</c> if all may be edited
+        /// </summary>
+        private Func<ERPEntity, bool> canEditEntity;
+
+        /// <summary>
         /// Creates manager for managing entity data for edit reference dialog
         /// </summary>
         /// <param name="addon">DMS addon where we are loaded in</param>
         /// <param name="action">View action, NOT translated!</param>
-        public EditReferenceEntityContainer(ConnectionAddon addon, IParentWindow parentWindow, ERPViewAction action, ERPViewActions viewActions, ERPTranslationInfo transInfo)
+        /// <param name="canEditEntity">
+        /// Optional rule that decides for a single entity whether it may be edited.
+        /// Without a rule all entities can be edited.
+        /// </param>
+        public EditReferenceEntityContainer(ConnectionAddon addon, IParentWindow parentWindow, ERPViewAction action, ERPViewActions viewActions, ERPTranslationInfo transInfo,
+            Func<ERPEntity, bool> canEditEntity = null)
         {
             this.ParentWindow = parentWindow;
             this.addon = addon;
             this.action = action;
             this.viewActions = viewActions;
+            this.canEditEntity = canEditEntity;
             this.TranslationInfo = transInfo;
         }
 
@@ -71,10 +82,20 @@
         /// Indicates whether entities can be edited
         /// </summary>
         /// <param name="entities">Entities to check</param>
-        /// <returns>Whether entities can be edited</returns>
+        /// <returns>
+        /// <c>false</c> if the rule given on creation forbids editing at least one of the entities
+        /// - otherwise <c>true</c>
+        /// </returns>
         public bool CanEditEntities(ERPEntity[] entities)
         {
-            return true;
+            // No rule to apply, or nothing to apply it to.
+            if (canEditEntity == null || entities == null)
+            {
+                return true;
+            }
+
+            // The selection is judged as a whole, so one forbidden entity blocks all of them.
+            return entities.All(canEditEntity);
         }
 
         /// <summary>
